The test base always hands a test a brand new save folder and one launch of the game, so no test can check that progress or settings survive closing the game and opening it again. Let a test do that within one case: same save folder, fresh world and static fields, back at the main menu. It should also be able to change or delete the saves while the game is closed; a deleted folder is there again at launch. Anything thrown before the closing must still fail the exception check, marked as such. Existing tests keep working untouched. Cover it with cases.

The constructor is the only place where the pieces of a launch come together: it resets the host, restores the static fields, makes up a folder name from a new Guid, creates that folder and hands it to the host. Since this happens once per test object, each test gets exactly one launch, always on an empty folder. Whatever the game writes can be read back as a file, but the game's own loading of it after a restart cannot be exercised from here.

Calling Boot a second time looks like a way round, but it is not a restart. Boot opens scene 0, whose Loader opens the main menu; the static fields are put back by the constructor, not by Boot. A singleton or flag left over from the first session could therefore supply the value that the test believes was read from disk, and a broken load would pass. The reset has to come with the restart or the check is worth little.

So I split the launch from the test setup. The constructor keeps what belongs to the test, which is choosing the folder name, and a private StartProcess does what belongs to each launch: Host.Reset, RestoreStatics, creating the folder and Host.SetPersistentDataPath. These four calls keep the order they have now, so a test that never relaunches goes through the same setup. Relaunch then ends the old session, calls StartProcess and calls Boot, which leaves the test at the main menu.

I considered letting a test construct a second test object on a given path instead, but dataPath is a readonly field of the object and the helpers act on one global host, so two objects would fight over the same world. An instance method fits better. It has to be an instance method because it needs dataPath, whereas Boot and NoExceptions stay static. That matters for NoExceptions in particular: many test classes call it, and some of those calls may sit in static helpers.

The exception check is the part that is easy to miss. NoExceptions looks only at Host.Exceptions, and Host.Reset probably empties that list, since every test starts with it. If Relaunch simply reset the host, an error thrown while saving in the first session would vanish and the closing NoExceptions would pass. I copy the entries as text into earlierExceptions before the reset, and NoExceptions joins them with the running session's. The list is static because NoExceptions is, and the constructor clears it so nothing leaks into the next test. Parallel runs are not a concern as long as the tests run one after another, which the single shared host requires anyway.

Take one exception thrown before the restart and none after. With a bare reset in between, and assuming that it empties the list, the count is 0 and the check passes. With the new lines the combined list holds one entry, and the assertion fails with that exception's text behind "before a relaunch: ". For a test that never relaunches, the earlier list is empty, so the result and the message are what they are today: the same strings joined by line breaks.

The optional whileClosed action exists because a missing or damaged save is the interesting case at startup. A test could touch the files before calling Relaunch, but the old session would still be alive and might write them again as it goes down. Running the action after Host.Reset and before StartProcess removes that doubt. It also explains why StartProcess creates the folder rather than the constructor: if the action deletes all of dataPath, the game still finds an existing, empty folder. When the folder is already there, Directory.CreateDirectory does nothing. The cost is a second Host.Reset on an already reset host, which should be harmless.

There are limits worth stating. Relaunch sends no quit message, so it behaves like a killed process; a save made only on quitting would not be written, and the comment says so. Settings the game might keep in the engine's preferences rather than in the folder probably do not survive Host.Reset, and that still has to be checked before anyone writes a test relying on them.

Two cases pin this down. The first boots, writes "kept" into probe.txt, relaunches, and expects the same text from the file together with a GameManager.instance that exists and is a different object from the first. That covers both halves: the folder stays and the world does not. The second writes the same file, deletes the whole folder while the game is closed, and expects the folder to exist again without probe.txt in it.

I leave the carried exceptions without a case of their own. Provoking one means making the host catch an error from a component made for the purpose, and how it does that needs checking first. The logic there is short: copy before the reset, join at the check, clear at the start of each test.

@@ -11,17 +11,27 @@
 
 /// <summary>
 /// Base of every test: a fresh world, fresh save folder and the game's static fields as they were at launch.
+/// A test that needs the game closed and opened again on the same save folder calls Relaunch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static List<KeyValuePair<FieldInfo, object>> launchStatics;
+    /// <summary>What was thrown before a relaunch in this test, kept here because the relaunch resets the host.</summary>
+    static readonly List<string> earlierExceptions = new List<string>();
     protected readonly string dataPath;
 
     protected GameTest()
     {
+        earlierExceptions.Clear();
+        dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        StartProcess();
+    }
+
+    /// <summary>What the game finds at every launch: an empty world, its launch statics and an existing save folder.</summary>
+    void StartProcess()
+    {
         Host.Reset();
         RestoreStatics();
-        dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
         Host.SetPersistentDataPath(dataPath);
     }
@@ -53,6 +63,20 @@
         {
             s.Key.SetValue(null, s.Value is Array a ? a.Clone() : s.Value);
         }
+    }
+
+    /// <summary>
+    /// Closes the game and boots it again on the same save folder, with a fresh world and launch statics.
+    /// The game is stopped as if killed: it gets no quit message.
+    /// </summary>
+    /// <param name="whileClosed">Run between the two sessions, to change or delete saves while nothing is running.</param>
+    protected void Relaunch(Action whileClosed = null)
+    {
+        earlierExceptions.AddRange(Host.Exceptions.Select(e => "before a relaunch: " + e));
+        Host.Reset();
+        whileClosed?.Invoke();
+        StartProcess();
+        Boot();
     }
 
     /// <summary>Boots the game: scene 0, whose Loader opens the main menu.</summary>
@@ -95,8 +119,38 @@
         return UnityEngine.Object.FindObjectsOfType<PlayerController>(true).First(p => p.id == id);
     }
 
+    /// <summary>Nothing was thrown in this test, neither in the running session nor before a relaunch.</summary>
     protected static void NoExceptions()
     {
-        Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Select(e => e.ToString())));
+        List<string> thrown = earlierExceptions.Concat(Host.Exceptions.Select(e => e.ToString())).ToList();
+        Assert.True(thrown.Count == 0, string.Join("\n", thrown));
     }
 }
+
+/// <summary>What a relaunch keeps and what it drops.</summary>
+public class RelaunchTests : GameTest
+{
+    [Fact]
+    public void RelaunchKeepsTheSaveFolderButNotTheWorld()
+    {
+        Boot();
+        GameManager first = GameManager.instance;
+        string save = Path.Combine(dataPath, "probe.txt");
+        File.WriteAllText(save, "kept");
+        Relaunch();
+        Assert.Equal("kept", File.ReadAllText(save));
+        Assert.True(GameManager.instance != null);
+        Assert.NotSame(first, GameManager.instance);
+    }
+
+    [Fact]
+    public void SaveFolderDeletedWhileClosedIsThereAgainWithoutItsFiles()
+    {
+        Boot();
+        string save = Path.Combine(dataPath, "probe.txt");
+        File.WriteAllText(save, "kept");
+        Relaunch(() => Directory.Delete(dataPath, true));
+        Assert.True(Directory.Exists(dataPath));
+        Assert.False(File.Exists(save));
+    }
+}
